Buttons that gray out when input is disabled only gray the first material of each renderer. A button mesh with several material slots is half grayed: the other slots keep their original shader and colour. Also, after the button's child renderers are re-collected, the newly found renderers get the grayscale shader but not the current enabled or disabled state, so a disabled button can show new parts in full colour. Every material slot of every affected renderer should switch shader and follow the input state, including right after a refresh.

The class has two jobs. It swaps the shader on a set of MeshRenderers to a grayscale shader, and it drives that shader's _ColorRatio property from acceptInput. Both jobs go through Renderer.material. ReplaceShadersOnAffectedRenderers checks affectedRenderer.material.shader.name against grayScaleShader.name and assigns the shader when they differ. SetupVisualsForButtonGrayScale calls affectedRenderer.material.SetFloat with 1 or 0.

Renderer.material only refers to the first material slot. On a mesh with several submeshes, each with its own material, slots after the first are never touched. Their shader is not replaced and their _ColorRatio is never set. These renderers do count as eligible, because FindEligibleRenderersFromChildren only skips renderers that carry a TextMesh. The class therefore claims to gray them out but only does part of the job.

Take a button whose frame renderer has two materials, A and B, and which starts with acceptInput false. Today Awake gives A the grayscale shader and sets its _ColorRatio to 0. B keeps its original shader, so half of the frame stays in full colour while the button is disabled. When the button is re-enabled, only A's ratio goes to 1, which B never needed, so the mismatch appears only in the disabled state. With the new lines, both A and B get the grayscale shader and both get _ColorRatio 0. Enabling sets both to 1.

The fix is to work on every slot through Renderer.materials. Like Renderer.material, it instantiates per-renderer copies, here for all slots, so the existing guarantee still holds: writing _ColorRatio does not leak into other objects that share the asset materials. The getter returns a fresh array each call, but the elements are the renderer's own instances. Setting shader or calling SetFloat on them changes the renderer directly, so the array does not need to be assigned back.

I could add an inner loop over materials in both methods. They would then repeat the same walk: skip a missing array, skip null renderers, skip empty slots. I prefer one private helper that collects the non-null materials of the non-null affected renderers into a List, which System.Collections.Generic already provides. Both SetupVisualsForButtonGrayScale and ReplaceShadersOnAffectedRenderers then loop over that list. This keeps the two methods in step. It also makes the shader swap skip null renderers and a null array, as the visual setup already did. Today ReplaceShadersOnAffectedRenderers would throw on a null entry in a hand-filled affectedRenderers array. That path now behaves like the visual path, which is the only visible difference for such data.

Empty material slots need a check once I look at all slots. A renderer can have a null entry in its materials array. Under the present lines a null first slot makes affectedRenderer.material.shader throw, and without a check the per-slot walk would carry that case over. The helper leaves null materials out, so neither caller has to repeat the check.

The second gap concerns RefreshEligibleRenderersFromChildren, the public entry point for re-collecting children after the button's hierarchy changes. It re-finds the renderers and swaps their shaders, but it never calls SetupVisualsForButtonGrayScale. A renderer found by a refresh therefore keeps whatever _ColorRatio its material had. For a disabled button that is the wrong value unless it happens to be 0. InputEnabled only refreshes the visuals when acceptInput actually changes, so nothing corrects it until the state flips.

Say a disabled button gains a child mesh and the refresh runs. Today the child gets the grayscale shader with the material's own ratio. With the new lines, the refresh ends by applying the current state, so the child gets 0 at once. Calling the visual setup after the shader swap mirrors the order in Awake, whose comment says the gray state runs last, after the swap. That comment stays true.

While rewriting SetupVisualsForButtonGrayScale, I use the existing ColorRatioOnDisable constant for the disabled value instead of the bare 0f. The constant is 0f, so the value written is unchanged. The old comment about Renderer.material giving a per-renderer instance moves to the helper and now names Renderer.materials. The comment on the shader swap is reworded from renderers to materials, since the name comparison now runs per slot.

Some things stay as they are. The name comparison in the swap still decides per material whether to assign grayScaleShader. The TextMesh exclusion and the ReplaceShaderOnAwake flag are unchanged. The InputEnabled setter still refreshes visuals only on a real change. Callers that set InputEnabled to false or true, or that only inherit from the class, see the same API. On multi-material meshes they now get a fully grayed result instead of a partial one.

There is a cost. Every InputEnabled change now calls Renderer.materials once per renderer and allocates a small array and a list. Buttons toggle rarely and hold a handful of renderers, so this does not matter. Materials are instantiated once per renderer on first access, as before, and are then reused.

A test should build a button with a child MeshRenderer that has two materials using a plain shader. After Awake, with input disabled, both slots should use the grayscale shader and read _ColorRatio 0. After enabling, both should read 1. A second case should add a new child renderer to a disabled button, call RefreshEligibleRenderersFromChildren, and expect _ColorRatio 0 on the new renderer. A third case should give a renderer a null material slot and check that neither Awake nor a state change throws.

@@ -54,6 +54,10 @@
     {
         FindEligibleRenderersFromChildren();
         ReplaceShadersOnAffectedRenderers();
+
+        // Newly found renderers still carry their material's own _ColorRatio, so the current
+        // input state is applied to them straight after the shaders have been swapped.
+        SetupVisualsForButtonGrayScale();
     }
     
     #region Private Methods
@@ -85,19 +89,41 @@
 
     protected void SetupVisualsForButtonGrayScale()
     {
-        if(affectedRenderers == null)
-            return;
-        
+        // Every material slot is set, so renderers with several materials gray out as a whole
+        // rather than only in their first slot. 1 means input is accepted and 0 means grayed out.
+        float colorRatio = acceptInput ? 1f : ColorRatioOnDisable;
+
+        foreach (Material material in CollectAffectedMaterials())
+        {
+            material.SetFloat(ShaderVarName, colorRatio);
+        }
+    }
+
+    /// <summary>
+    /// Collects every material slot of the affected renderers. Renderer.materials gives each
+    /// renderer its own material instances, so changes made to them do not affect other objects
+    /// sharing the materials. Missing renderers and empty slots are left out.
+    /// </summary>
+    private List<Material> CollectAffectedMaterials()
+    {
+        List<Material> materials = new List<Material>();
+
+        if (affectedRenderers == null)
+            return materials;
+
         foreach (MeshRenderer affectedRenderer in affectedRenderers)
         {
-            if(affectedRenderer == null)
+            if (affectedRenderer == null)
                 continue;
-            
-            // Renderer.material gives each renderer its own material instance, so setting
-            // _ColorRatio here does not affect other objects sharing the material. 1 means input
-            // is accepted and 0 means grayed out.
-            affectedRenderer.material.SetFloat(ShaderVarName, acceptInput ? 1f : 0f);
+
+            foreach (Material material in affectedRenderer.materials)
+            {
+                if (material != null)
+                    materials.Add(material);
+            }
         }
+
+        return materials;
     }
 
     private void FindEligibleRenderersFromChildren()
@@ -121,16 +147,16 @@
 
     private void ReplaceShadersOnAffectedRenderers()
     {
-        foreach (MeshRenderer affectedRenderer in affectedRenderers)
+        foreach (Material material in CollectAffectedMaterials())
         {
-            // Compared by name, so renderers that already use a shader with the grayscale name
-            // keep their material's shader.
-            if (affectedRenderer.material.shader.name == grayScaleShader.name)
+            // Every material slot is swapped. Compared by name, so materials that already use a
+            // shader with the grayscale name keep their shader.
+            if (material.shader.name == grayScaleShader.name)
             {
                 continue;
             }
 
-            affectedRenderer.material.shader = grayScaleShader;
+            material.shader = grayScaleShader;
         }
     }
     #endregion
